Building the create SQL for an Oracle column changes the column it is given. The type name is put back afterwards, but a length or precision forced by the type mapping stays: a uniqueidentifier column keeps a length of 64, a bit column a precision of 1. The model then carries sizes its source never had, and length comparison depends on whether SQL was generated first. Generating SQL should leave the column's type, length and precision as they were. A uniqueidentifier column should match its varchar2 counterpart exactly when that has the mapped length of 64, whatever length the source column reports.

GenCreateSql lends the column a different identity while the base class builds the SQL. It keeps the source type in temp, and the finally block writes that name back. The mapping touches more than the name, though: for uniqueidentifier it sets CHARACTER_MAXIMUM_LENGTH to 64, and for bit it sets NUMERIC_PRECISION to 1. Neither is remembered, so both outlive the call. The comment above the scan admits as much. The result is a column that calls itself uniqueidentifier again but has the size of its Oracle stand-in.

Take a uniqueidentifier column whose CHARACTER_MAXIMUM_LENGTH is 16. Under the present lines, after one call to GenCreateSql its DATA_TYPE is uniqueidentifier and its length is 64. With the new lines the length is 16 again. A bit column with NUMERIC_PRECISION 0 comes back today with 1, and in future with 0. The SQL text itself does not move, because the base class still sees the substituted type and sizes; the values only go back once its return value has been computed.

Restoring alone would expose a second problem. ComparePrecisions simply tests the two lengths for equality. With a varchar2 column of length 64 on the left and that uniqueidentifier column of length 16 on the right, it returns false before any SQL has been generated and true afterwards, purely because of the leaked 64. Once the leak is gone, the answer would be false every time, and a column created exactly as the mapping asks would look wrong for good. Some code probably relies on the accidental match, so both halves have to be settled together.

So ComparePrecisions needs to know the mapped length itself. I want a small private lookup, MappedLength, that takes the Oracle type and the source type and returns the fixed length from colMapped, or zero when the pair has none. If it gives a positive number, the left length is compared with that number; otherwise the existing equality test decides. For the example, 64 is compared with 64 and the answer is true, before and after generation alike. A left length of 36 gives false, which is right, since creation would have produced 64.

One result changes on purpose. If the uniqueidentifier column reports 36 and the varchar2 column is also 36, today's test says true as long as no SQL has been generated. The new one says false, because the mapping always creates 64 and the source's own figure is never used. I prefer that to accepting either length, which would let the comparison and the generated SQL disagree. The lookup works in one direction, Oracle type on the left and source type on the right; two uniqueidentifier columns, or a pair with no fixed length, fall through to the plain equality.

The other route would be to copy the column and hand the copy to the base class. I don't want that: I would have to know every member the base class reads, and a forgotten one would silently alter the SQL. Remembering two more values beside temp follows the pattern the method already has. I take them before the try, so the finally block can reach them, and declare them with var so they keep whatever type the column declares. They are written back only when temp is set, so an unmapped column is not assigned to at all.

Because the restore sits in the finally block, an exception from the base class also leaves the column intact. Numeric precision still plays no part in ComparePrecisions, so putting a bit column's precision back cannot affect that result. OracleDatabaseFactory creates this class with itself as the only argument, and neither the constructor nor any public signature changes. What remains to be checked is whether any other code reads the length of 64 off a column after generation; that would be relying on the side effect.

A test should generate SQL for a uniqueidentifier and a bit column, then assert that type, length and precision equal their starting values and that a second call returns the same text. It should also compare a varchar2 column of 64 with a uniqueidentifier column of 16 both before and after generation, expecting true each time, and one of 36 expecting false. A varchar2 and nvarchar pair with equal and then unequal lengths pins the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * Adapts column handling to Oracle through the colMapped table of source-to-Oracle type pairs.
- * GenCreateSql swaps a mapped source type for its Oracle type only while the base class builds the
- * SQL, then puts the original name back. CompareDataTypes treats a mapped pair, or two types from
- * the same family, as equal, and ComparePrecisions checks only character length.
+ * GenCreateSql swaps a mapped source type and its sizes for the Oracle ones only while the base
+ * class builds the SQL, then puts the original values back. CompareDataTypes treats a mapped pair,
+ * or two types from the same family, as equal. ComparePrecisions checks only character length, and
+ * holds a pair whose length is fixed by colMapped to that fixed length.
  */
 namespace Zalvalin.Dbms
 {
@@ -19,12 +20,14 @@
     public override string GenCreateSql( Column item, Boolean forCreation )
     {
       String temp = null;
+      var precision = item.NUMERIC_PRECISION;
+      var length = item.CHARACTER_MAXIMUM_LENGTH;
       try
       {
         // Scans every triple; for "uniqueidentifier" the type becomes varchar2 and -64 sets
         // CHARACTER_MAXIMUM_LENGTH to 64, while "bit" becomes number with NUMERIC_PRECISION 1.
-        // Only DATA_TYPE is restored in the finally block, so a length or precision set here stays
-        // on the item.
+        // The finally block restores type, precision and length, so the item leaves this method
+        // as it came in.
         for( Int32 i = 0; i < colMapped.Length; i += 3 ) if( Zeichen.Eq( colMapped[ i ], item.DATA_TYPE ) )
         {
           temp = item.DATA_TYPE;
@@ -37,7 +40,12 @@
       }
       finally 
       {
-        if( temp != null ) item.DATA_TYPE = temp;
+        if( temp != null )
+        {
+          item.DATA_TYPE = temp;
+          item.NUMERIC_PRECISION = precision;
+          item.CHARACTER_MAXIMUM_LENGTH = length;
+        }
       }
     }
 
@@ -71,9 +79,28 @@
       return base.CompareDataTypes( left, right );
     }
 
+    /// <summary>
+    /// Character length that GenCreateSql gives a column of the source type when it becomes the
+    /// Oracle type, or zero when colMapped fixes no length for the pair.
+    /// </summary>
+    private static Int32 MappedLength( String oracleType, String sourceType )
+    {
+      for( Int32 i = 0; i < colMapped.Length; i += 3 )
+      {
+        Int32 x = Convert.ToInt32( colMapped[ i + 2 ] );
+        if( x < 0 && Zeichen.Eq( oracleType, colMapped[ i + 1 ] ) && Zeichen.Eq( sourceType, colMapped[ i ] ) ) return -x;
+      }
+      return 0;
+    }
+
     public override Boolean ComparePrecisions( Column left, Column right )
     {
       // Numeric precision and scale play no part in this comparison.
+      // Where the mapping fixes the length, the source column's own length says nothing about the
+      // Oracle column, so left is held to the mapped length instead.
+      Int32 mapped = MappedLength( left.DATA_TYPE, right.DATA_TYPE );
+      if( mapped > 0 ) return left.CHARACTER_MAXIMUM_LENGTH == mapped;
+
       return left.CHARACTER_MAXIMUM_LENGTH == right.CHARACTER_MAXIMUM_LENGTH;
     }
 
